Driving the game from the console means guessing object names. Nothing lists what is on screen to tap, and a wrong guess only returns "error: no such object". That message gives no hint, even when the intended object is one letter of case away. Names with spaces or duplicates are worse, because hold, drag and scroll need the underscore or #N forms. I want a `list [text]` command that shows the tappable objects on the current view and popups. Each should appear in a form every command accepts, with its label text, optionally filtered by name. I also want the "no such object" error to suggest close matches when there are any. The help text should mention the new command.

Every command that touches the scene goes through Target. Target tries Find on the word as typed, then tries it again with underscores turned into spaces, and throws "no such object" if both fail. Find does a lot. It accepts plain names, slash paths resolved under a root, and a "#N" suffix that picks the N-th active object of that name in hierarchy order. But nothing tells a user which names exist. Show prints label names and texts, but buttons and tiles are usually not labels. The only way to learn a button's name today is to read the scene or guess.

Guessing is costly because the error carries no information. "tap Play" against an object called "playButton" returns "error: no such object". That is the same result as a name that is nowhere near anything. Duplicated names are the worst case. GameObject.Find returns one of them, and nothing says that a "#2" form is needed to reach the other. So the console needs a way to enumerate targets, and it needs to answer a miss with candidates.

For the listing I want objects a tap can actually hit. UICamera.Tap drives what is probably the UI toolkit's event system, which hits colliders. So the natural filter is an active transform whose Collider is present and enabled. Listing every active transform would bury the buttons under sprites and anchors. I keep the scope to the screens Show already reports: the current view from MainViewManager, every Popup, and every StartGoalsPopup. When none of those exist, for example before the first view is set, I fall back to all active objects. That way the command still answers something useful.

Show builds that screen list inline and appends the "view:" and "popup:" header lines as it goes. I pull that block out into a helper that takes the StringBuilder, appends the same headers in the same order and returns the same list. Show then loops over its result. The text Show returns does not change, and the list command gets identical headers for free. A popup might sit under the current view in the hierarchy. Walking both screens with InHierarchyOrder would then visit its children twice, so I apply Distinct to the transforms.

The most important part is how each object is printed. A bare name is not enough, because hold, drag and scroll read single words, and the name may be shared. So I write a helper that produces a word Target resolves back to the same object. First it tries the name with spaces replaced by underscores. If looking that up returns this very object, that word is used. Otherwise it counts the object's position among active objects whose path ends in "/" plus its name, in the same hierarchy order the "#N" branch of Find uses, and tries the word with "#N" appended. Only if that also fails to round-trip does it print the full path. A full path can contain spaces, so only tap, which joins its remaining words, accepts it exactly as printed. Each candidate but the full path is checked by actually looking it up, so a listed word other than a full path is never one that leads somewhere else.

To make that check match Target exactly, I split the two-step lookup out of Target into its own helper. The helper returns Find of the word, or failing that Find of the word with underscores as spaces. Target keeps the same behaviour on top of it. The "#N" branch of Find walks all active roots in hierarchy order. The suggestion and reference code need that same walk, so it becomes a small shared helper and Find calls it. The ordering, and therefore which object "#2" means, does not change.

Each listed line is two spaces, the reference word and, when the first UILabel found in the object or its children has non-empty text, that text in quotes. Buttons usually carry their caption in a child label, so "playButton "Play"" tells the user which button is which without opening the scene. If nothing matches, one "nothing matches" line follows the headers, so an empty result is clearly empty and not a silent blank.

The optional filter is every word after "list" joined with single spaces, as tap does with names. It matches any part of the name, ignoring case, and underscores in both filter and name count as spaces. So "list node_3", "list Node 3" and "list NODE" all find "Node 3". With no words the joined filter is empty, and every name contains it, so the whole screen is listed. Like show and board, list returns immediately without running the settle time, since it only reads the scene.

For the error, Target now appends suggestions when the lookup fails. I take the last name in the given path, after the final slash, and drop a "#N" suffix. Then I search all active objects for names containing it under the same case and underscore folding. I print up to five distinct references in the same round-tripping form as the listing. With "tap Play" and a "playButton" on screen, the error today is "error: no such object". Afterwards it reads "error: no such object (did you mean: playButton)". When nothing contains the word, or the word reduces to nothing, such as a path ending in a slash, the message is exactly "no such object" as before. A plain typo that matches no substring therefore gives the same text it gives now. Argument resolves component parameters through Target too, so a bad object name in a call argument gets the same suggestions.

I considered fuzzy matching such as edit distance to catch real typos. But in a console that tests also drive, substring matching is predictable and easy to reason about. It already covers the common case of half-remembered or wrongly cased names. I also considered making Target itself accept case-insensitive names. That would change which object existing commands reach, and could turn today's deliberate errors into taps, so I keep lookups exact and only report candidates.

Costs are small. Reference does up to two lookups and one walk per object, and the suggestions stop after five distinct entries because Take runs lazily over the Select. Everything only runs on an explicit list or on a failed lookup. Nothing here touches simulated time, so test timings that rely on settle behaviour are unaffected.

The help line gains "list [text]" before "quit". The header comment names the new command and what it prints, and the Target comment moves to the lookup helper it describes. Callers that start the console and execute lines keep working unchanged. The only visible differences are the new command, the longer help text and the hint added to "no such object" when candidates exist.

Tests should pin the round trip. For every line of a list on the main view, tapping or holding the printed word must reach the same object. With two active objects named "Node 3", the second should be printed as "Node_3#2", and "hold Node_3#2 1" should press that one. A filter that matches nothing should produce the headers plus "  nothing matches". "tap Play" should produce the suggestion text above, and a name with no substring match should still produce exactly "error: no such object\n". Finally, Show's output for a view with a popup should be byte-for-byte what it was before the helper was extracted.

@@ -1,7 +1,8 @@
 /*
- * The host's commands: tap, hold, drag, scroll, type, call, key escape, pause, resume, wait, show
- * and board. Each runs the command, lets a second of simulated time pass (as a player would wait
- * to see the result) and returns the text that a screen would show. Tests drive the game through
+ * The host's commands: tap, hold, drag, scroll, type, call, key escape, pause, resume, wait, show,
+ * board and list. Each runs the command, lets a second of simulated time pass (as a player would
+ * wait to see the result) and returns the text that a screen would show. List names the objects
+ * that can be tapped, written so that the other commands accept them. Tests drive the game through
  * the same class.
  */
 using System;
@@ -102,10 +103,14 @@
                     return Show();
                 case "board":
                     return BoardText();
+                case "list":
+                    // Every word after "list" is joined back with single spaces into a filter, as
+                    // tap does with a name. Like show, no time passes.
+                    return List(string.Join(" ", words.Skip(1)));
                 default:
                     // "quit" is listed but never reaches this switch, because Program's input loop
                     // stops on it first.
-                    return "commands: tap <object>, hold <object> <seconds>, drag <object> <dx> <dy>, drag <object> <other object>, scroll <object> <delta>, type <object> <text>, call <Component>.<Method> [args], key escape, pause, resume, wait <seconds>, show, board, quit\n";
+                    return "commands: tap <object>, hold <object> <seconds>, drag <object> <dx> <dy>, drag <object> <other object>, scroll <object> <delta>, type <object> <text>, call <Component>.<Method> [args], key escape, pause, resume, wait <seconds>, show, board, list [text], quit\n";
             }
         }
         catch (Exception e)
@@ -128,14 +133,45 @@
 
     static GameObject Target(string path)
     {
+        GameObject target = Lookup(path);
+        if (target == null)
+        {
+            // Close names are offered when there are any; otherwise the message is unchanged.
+            throw new Exception("no such object" + Suggestions(path));
+        }
+        return target;
+    }
+
+    static GameObject Lookup(string path)
+    {
         // Command words cannot contain spaces. So underscores stand for them: "Node_3" finds "Node
         // 3" when no object is literally named "Node_3".
-        GameObject target = Find(path) ?? Find(path.Replace('_', ' '));
-        if (target == null)
-        {
-            throw new Exception("no such object");
-        }
-        return target;
+        return Find(path) ?? Find(path.Replace('_', ' '));
+    }
+
+    // Up to five active objects whose names contain the last name of the path (without a #N
+    // suffix), as words that Target accepts, or "" when none comes close.
+    static string Suggestions(string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        int hash = name.LastIndexOf('#');
+        if (hash > 0)
+        {
+            name = name.Substring(0, hash);
+        }
+        string wanted = Simplify(name);
+        if (wanted.Length == 0)
+        {
+            return "";
+        }
+        string[] near = AllActive().Where(t => Simplify(t.name).Contains(wanted)).Select(t => Reference(t.gameObject)).Distinct().Take(5).ToArray();
+        return near.Length == 0 ? "" : " (did you mean: " + string.Join(", ", near) + ")";
+    }
+
+    // Names compare ignoring case, with underscores standing for spaces as in lookups.
+    static string Simplify(string name)
+    {
+        return name.Replace('_', ' ').ToLowerInvariant();
     }
 
     /// <summary>
@@ -154,8 +190,7 @@
             // "Node 3#2", "/levels/Node 3" ends with "/Node 3" but "/levels/XNode 3" does not. N
             // of zero or less gives null through ElementAtOrDefault.
             string end = "/" + path.Substring(0, hash);
-            return InHierarchyOrder(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-                .Where(t => ("/" + PathOf(t)).EndsWith(end)).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+            return AllActive().Where(t => ("/" + PathOf(t)).EndsWith(end)).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
         }
         string[] parts = path.Split('/');
         // The first part is found by GameObject.Find. Any remaining parts are resolved by
@@ -181,6 +216,27 @@
                 yield return child;
             }
         }
+    }
+
+    // Every active object of the scene, roots first, in the order the #N suffix counts them.
+    static IEnumerable<Transform> AllActive()
+    {
+        return InHierarchyOrder(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null));
+    }
+
+    // A word naming obj that Target resolves back to it: the name with underscores for spaces, else
+    // that word with a #N suffix when other active objects share the name, else the full path.
+    static string Reference(GameObject obj)
+    {
+        string word = obj.name.Replace(' ', '_');
+        if (Lookup(word) == obj)
+        {
+            return word;
+        }
+        int n = AllActive().Where(t => ("/" + PathOf(t)).EndsWith("/" + obj.name)).Select(t => t.gameObject).ToList().IndexOf(obj) + 1;
+        string numbered = word + "#" + n;
+        // The full path can hold spaces, so only tap, which joins its words, accepts it as printed.
+        return n > 0 && Lookup(numbered) == obj ? numbered : PathOf(obj.transform);
     }
 
     static string PathOf(Transform t)
@@ -235,19 +291,7 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
-        List<GameObject> screens = new List<GameObject>();
-        if (MainViewManager.Instance != null && MainViewManager.Instance.currentView != null)
-        {
-            screens.Add(MainViewManager.Instance.currentView);
-            text.AppendLine("view: " + MainViewManager.Instance.currentView.name);
-        }
-        // The start goals show over the level as a popup does, without being one.
-        foreach (MonoBehaviour popup in UnityEngine.Object.FindObjectsOfType<Popup>().Concat<MonoBehaviour>(UnityEngine.Object.FindObjectsOfType<StartGoalsPopup>()))
-        {
-            screens.Add(popup.gameObject);
-            text.AppendLine("popup: " + popup.gameObject.name);
-        }
-        foreach (GameObject screen in screens)
+        foreach (GameObject screen in Screens(text))
         {
             foreach (UILabel label in screen.GetComponentsInChildren<UILabel>())
             {
@@ -275,6 +319,57 @@
             {
                 text.AppendLine("  map: " + string.Join(", ", nodes));
             }
+        }
+        return text.ToString();
+    }
+
+    // The current view and every popup, each named by a "view:" or "popup:" line appended to text.
+    static List<GameObject> Screens(StringBuilder text)
+    {
+        List<GameObject> screens = new List<GameObject>();
+        if (MainViewManager.Instance != null && MainViewManager.Instance.currentView != null)
+        {
+            screens.Add(MainViewManager.Instance.currentView);
+            text.AppendLine("view: " + MainViewManager.Instance.currentView.name);
+        }
+        // The start goals show over the level as a popup does, without being one.
+        foreach (MonoBehaviour popup in UnityEngine.Object.FindObjectsOfType<Popup>().Concat<MonoBehaviour>(UnityEngine.Object.FindObjectsOfType<StartGoalsPopup>()))
+        {
+            screens.Add(popup.gameObject);
+            text.AppendLine("popup: " + popup.gameObject.name);
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// The active objects with an enabled collider on the shown screens (or anywhere, when no screen
+    /// is shown) whose names contain the filter, each as a word that the commands accept, followed by
+    /// the text of its label.
+    /// </summary>
+    public static string List(string filter)
+    {
+        StringBuilder text = new StringBuilder();
+        List<GameObject> screens = Screens(text);
+        string wanted = Simplify(filter);
+        IEnumerable<Transform> found = (screens.Count > 0 ? InHierarchyOrder(screens.Select(screen => screen.transform)) : AllActive())
+            // A popup placed under the current view would otherwise be listed twice.
+            .Distinct()
+            .Where(t => t.GetComponent<Collider>() != null && t.GetComponent<Collider>().enabled && Simplify(t.name).Contains(wanted));
+        int count = 0;
+        foreach (Transform t in found)
+        {
+            string line = "  " + Reference(t.gameObject);
+            UILabel label = t.GetComponentInChildren<UILabel>();
+            if (label != null && !string.IsNullOrEmpty(label.text))
+            {
+                line += " \"" + label.text + "\"";
+            }
+            text.AppendLine(line);
+            count++;
+        }
+        if (count == 0)
+        {
+            text.AppendLine("  nothing matches");
         }
         return text.ToString();
     }
